The web service host tests set up cookie sign-in alongside the API key, but no test ever signs in with a cookie. A mistake in how the application or external cookie is wired would go unnoticed, although people signing in depend on it. Please cover cookie sign-in against the running host: a signed-in client is recognised on its next request, other clients are unaffected, signing out ends it, and an external sign-in alone does not count as being signed in to the application. The existing Stop and Administrator checks must keep everything they assert today.

The header comment says the test Startup wires up cookie schemes, API key authentication and the policy provider. It then describes two tests: one for Stop, and one for /admin with the service key. So cookies are part of the setup but not part of anything that is checked. That is the gap I want to close, and the header has to be rewritten with it, since its "one test, the other test" wording stops being true.

The reason nothing can be checked today is plain in the endpoint list. Only /ping and /admin are mapped. /ping answers "pong" to anyone, whatever identity the request carries. /admin answers with a name, but only after the Administrator policy has let the request through, and the test reaches it with the service key. Nothing issues a cookie, and nothing reports who a cookie belongs to.

A concrete case shows the weakness. Suppose the application cookie is issued properly but never read back on the following request. Under the present lines, /ping still returns "pong", /admin still returns 401 without a key, and "key-1" still gives "Service". Both tests stay green while nobody can stay signed in. I want that fault to turn a test red.

One idea that the file itself suggests is to sign in with a cookie and then call /admin. I decide against it. What the Administrator policy asks of a cookie user, whether a role, a claim or a particular scheme, is decided in the policy provider, and I would have to check that before asserting anything. A test built on a guess there would pin the guess. An endpoint with no policy on it isolates the question I care about: whom does the host take this request to come from?

So the test Startup gains /whoami, which returns context.User.Identity.Name or the word "nobody". The fallback matters, because an anonymous request has a null name, and returning a null string from such a handler is not a safe way to say "anonymous". With the fallback, the signed-out state becomes an ordinary 200 with a body that I can compare, instead of an empty or failed response with several possible causes.

For issuing cookies I map /sign-in and /sign-out, both naming Identity.Application, and /external-sign-in, which names no scheme. The last one is deliberate: it exercises the default sign-in scheme, which is meant to be the external cookie. /external then authenticates explicitly against Identity.External, so the test can prove that the cookie really landed there. Without that positive check, a "nobody" from /whoami could just as well mean that the external sign-in did nothing at all.

The user comes from the name in the query string, through a small RequestedUser helper. It builds a ClaimsIdentity with an authentication type, because an identity without one does not count as authenticated and the sign-in would be refused. Taking the name from the request lets one host serve several users, which is what makes it possible to tell two clients apart instead of just telling signed in from signed out.

There is one trap in the imports. SignInAsync, SignOutAsync and AuthenticateAsync are extension methods in Microsoft.AspNetCore.Authentication, and that namespace also has an AuthenticationOptions type. The project has a type of the same name that the tests probably use, so importing the whole namespace risks an ambiguous reference. A static using of AuthenticationHttpContextExtensions brings in just the extension methods. System.Security.Claims is the only other import needed.

The /external handler has a second trap. An async lambda taking an HttpContext can bind to RequestDelegate if its body is a bare call, and then its result is silently dropped and the body comes back empty. Writing it as a block that returns a string rules that out, so the name is written to the response. The sign-in and sign-out lambdas return a plain Task, and for them RequestDelegate is exactly the right binding.

On the client side, HttpClientHandler keeps cookies by default, in a container of its own. One client therefore behaves like one browser, and two clients like two. I rely on that instead of copying Set-Cookie headers by hand, since it also checks that the cookie is one a client would accept and send back over plain http on loopback. This assumes that the cookie is not restricted to https; the host is given a plain http address here, so that is probably the case, but it is the first thing to look at if the cookie does not come back.

Both existing tests build the client and start the host with the same long lines. Two more tests would make four copies, so I move these into NewClient and StartServing, with the explanation about redirects going along to where the handler is created. The old tests then use the same helpers. Their assertions are untouched, the first still stops its host in finally, and the second still holds its host in a using declaration. StartServing creates a fresh Startup for each call, just as each test does now.

GetBody is the third helper. It asserts a 200 before it returns the text. The sign-in calls have no interesting body, yet they must not fail quietly: a 500 from /sign-in should be reported at that step, not as a puzzling "nobody" one line later. Using GetBody for those calls gives me that check for free.

The first new test walks through the application cookie. The first client starts as "nobody", signs in as "operator" and is then "operator", while the second client is still "nobody". After the second signs in as "observer", each client gets its own name back, so the identity follows the cookie and not the host. Then the first signs out and returns to "nobody", and the second is still "observer". The final pair pins sign-out as something that affects one client only.

The second new test covers the external cookie. After /external-sign-in with the name "guest", /external answers "guest" and /whoami answers "nobody". Signing in as "operator" afterwards makes /whoami answer "operator" while /external still says "guest". If the two schemes shared a cookie, or if the default sign-in scheme drifted to the application cookie, one of these four comparisons would fail, and it would fail with a name that points to the cause.

@@ -1,9 +1,10 @@
 /*
  * Starts WebServiceHost on a free loopback port with a test Startup that wires up cookie schemes,
  * API key authentication and the AuthorisationPolicyProvider, then calls it with an HttpClient.
- * One test checks that Stop ends serving. The other checks that /admin, under the Administrator
+ * One test checks that Stop ends serving. Another checks that /admin, under the Administrator
  * policy, turns away requests without the right X-Api-Key and answers the service key with the
- * user name Service.
+ * user name Service. The rest sign in through the application and external cookies and check
+ * whom the host takes the following requests to come from.
  */
 namespace PriraTor.Tests.WebServices
 {
@@ -11,6 +12,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Sockets;
+    using System.Security.Claims;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Builder;
     using Microsoft.AspNetCore.Http;
@@ -22,6 +24,7 @@
     using PriraTor.WebServices.Authorisation;
     using PriraTor.WebServices.Hosting;
     using Xunit;
+    using static Microsoft.AspNetCore.Authentication.AuthenticationHttpContextExtensions;
 
     public class WebServiceHostTests
     {
@@ -69,6 +72,19 @@
                     // Answers with the signed-in identity's name, which shows which scheme and
                     // user the policy let through.
                     endpoints.MapGet("/admin", (HttpContext context) => context.User.Identity.Name).RequireAuthorization("Administrator");
+                    endpoints.MapGet("/sign-in", (HttpContext context) => context.SignInAsync("Identity.Application", RequestedUser(context)));
+                    endpoints.MapGet("/sign-out", (HttpContext context) => context.SignOutAsync("Identity.Application"));
+                    // Names no scheme, so the user lands in the default sign-in scheme, the
+                    // external cookie.
+                    endpoints.MapGet("/external-sign-in", (HttpContext context) => context.SignInAsync(RequestedUser(context)));
+                    // No policy guards /whoami, so it shows whom the default authenticate scheme
+                    // found, or "nobody" for an anonymous request.
+                    endpoints.MapGet("/whoami", (HttpContext context) => context.User.Identity.Name ?? "nobody");
+                    endpoints.MapGet("/external", async (HttpContext context) =>
+                    {
+                        var result = await context.AuthenticateAsync("Identity.External");
+                        return result.Principal?.Identity.Name ?? "nobody";
+                    });
                 });
             }
         }
@@ -84,6 +100,34 @@
             return port;
         }
 
+        private static ClaimsPrincipal RequestedUser(HttpContext context)
+        {
+            // An identity without an authentication type does not count as signed in, so one is
+            // given.
+            var name = new Claim(ClaimTypes.Name, context.Request.Query["name"].ToString());
+            return new ClaimsPrincipal(new ClaimsIdentity(new[] { name }, "Test"));
+        }
+
+        private static HttpClient NewClient(string base_address)
+        {
+            // Auto-redirect is off, so each response's own status code is seen rather than one
+            // from a followed redirect. Each client keeps its own cookies, as one browser does.
+            return new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(base_address) };
+        }
+
+        private static void StartServing(WebServiceHost host, string base_address)
+        {
+            var startup = new Startup();
+            host.Start(new StartOptions { BaseAddress = base_address, SslCertificateFile = null, SslCertificatePassword = null }, startup.ConfigureServices, startup.Configure);
+        }
+
+        private static string GetBody(HttpClient client, string path)
+        {
+            var response = Get(client, path);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+
         private static HttpResponseMessage Get(HttpClient client, string path, string api_key = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, path);
@@ -100,13 +144,10 @@
         public void StartServesStartupOnLoopbackAndStopEndsIt()
         {
             var base_address = $"http://127.0.0.1:{FreePort()}";
-            var startup = new Startup();
             var host = new WebServiceHost(NullLoggerFactory.Instance);
-            // Auto-redirect is off, so each response's own status code is seen rather than one
-            // from a followed redirect.
-            using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(base_address) };
-
-            host.Start(new StartOptions { BaseAddress = base_address, SslCertificateFile = null, SslCertificatePassword = null }, startup.ConfigureServices, startup.Configure);
+            using var client = NewClient(base_address);
+
+            StartServing(host, base_address);
             try
             {
                 Assert.Equal("pong", client.GetStringAsync("/ping").GetAwaiter().GetResult());
@@ -127,10 +168,9 @@
         public void OnlyTheServiceApiKeyPassesTheAdministratorPolicy()
         {
             var base_address = $"http://127.0.0.1:{FreePort()}";
-            var startup = new Startup();
             using var host = new WebServiceHost(NullLoggerFactory.Instance);
-            using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(base_address) };
-            host.Start(new StartOptions { BaseAddress = base_address, SslCertificateFile = null, SslCertificatePassword = null }, startup.ConfigureServices, startup.Configure);
+            using var client = NewClient(base_address);
+            StartServing(host, base_address);
 
             // A missing key and a wrong key both get 401.
             Assert.Equal(HttpStatusCode.Unauthorized, Get(client, "/admin").StatusCode);
@@ -142,5 +182,47 @@
             // response body.
             Assert.Equal("Service", response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         }
+
+        [Fact]
+        public void ApplicationCookieSignsInOnlyItsOwnClientUntilSignOut()
+        {
+            var base_address = $"http://127.0.0.1:{FreePort()}";
+            using var host = new WebServiceHost(NullLoggerFactory.Instance);
+            using var first = NewClient(base_address);
+            using var second = NewClient(base_address);
+            StartServing(host, base_address);
+
+            Assert.Equal("nobody", GetBody(first, "/whoami"));
+            GetBody(first, "/sign-in?name=operator");
+            Assert.Equal("operator", GetBody(first, "/whoami"));
+            Assert.Equal("nobody", GetBody(second, "/whoami"));
+
+            // The identity follows the cookie, so a second sign-in leaves the first one alone.
+            GetBody(second, "/sign-in?name=observer");
+            Assert.Equal("observer", GetBody(second, "/whoami"));
+            Assert.Equal("operator", GetBody(first, "/whoami"));
+
+            GetBody(first, "/sign-out");
+            Assert.Equal("nobody", GetBody(first, "/whoami"));
+            Assert.Equal("observer", GetBody(second, "/whoami"));
+        }
+
+        [Fact]
+        public void ExternalSignInAloneDoesNotSignInToTheApplication()
+        {
+            var base_address = $"http://127.0.0.1:{FreePort()}";
+            using var host = new WebServiceHost(NullLoggerFactory.Instance);
+            using var client = NewClient(base_address);
+            StartServing(host, base_address);
+
+            GetBody(client, "/external-sign-in?name=guest");
+            Assert.Equal("guest", GetBody(client, "/external"));
+            Assert.Equal("nobody", GetBody(client, "/whoami"));
+
+            // Both cookies can be held at once, each with its own user.
+            GetBody(client, "/sign-in?name=operator");
+            Assert.Equal("operator", GetBody(client, "/whoami"));
+            Assert.Equal("guest", GetBody(client, "/external"));
+        }
     }
 }
